The CTA38 table definition gives every column's data type as a bare number, so a reader has to know the SQL Server type ids by heart to tell a flag from an integer or a text column. A mistyped id would also look as plausible as a correct one. Make the type of each of the sixteen columns readable where it is declared. The described schema must stay exactly the same: names, types, lengths, nullability and column order.

Each column in the CTA38 constructor is a ModelColumn whose SystemTypeId is a raw literal. Four values occur: 167 on ten columns, 56 on three, 104 on two and 52 on one. These are SQL Server system type ids for varchar, int, bit and smallint, but nothing beside the declarations says so. The only hint is MaxLength, and it misleads: CLAUSULA and TIPO both have length 1, yet one is a bit and the other a varchar.

That matters most when someone changes a column. 56 and 52 are both valid integer types, so swapping them in ID_CTA_PROVINCIA or TIPO_DOC compiles and reads as naturally as the right value. A reviewer would have to look the number up and then compare it with the length. With a named type, an int beside a MaxLength of 2 stands out at once.

I give the four ids names as private constants at the top of the class and use them in all sixteen declarations. Converting only the less familiar numbers would leave two notations in one list, which is worse than either alone. Private members keep this a local matter: the public surface of CTA38 does not grow, and the serialization the file imports has no new public member to pick up.

I considered small factory methods, one per type, that would also supply the fixed lengths of bit, int and smallint. They would shorten the lines, but would hide MaxLength and IsNullable behind parameters or defaults, and the explicit object initializer is useful in a schema description. I also prefer const to static readonly. A const int within range converts implicitly to a narrower integral property just as the literal does, whereas a static readonly int would need a cast if SystemTypeId were narrower than int. With const, the assignments compile under the same conditions as today.

Two columns show the effect. Today CLAUSULA is built with SystemTypeId 104, MaxLength 1 and IsNullable true; with BitTypeId it gets the same 104, 1 and true. TIPO_DOC gets 52, 2 and true today, and SmallIntTypeId yields 52 again. The non-nullable COD_PROVEE and ID_CTA38 stay non-nullable, with 167 and 56 as their ids. The order of the Columns.Add calls is untouched, which is worth preserving because code that compares or scripts a table probably walks the collection in sequence.

The real risk is attaching the wrong name to a column during the conversion, since that would still compile. A test should therefore construct CTA38 and check all sixteen columns in order against literal expected values for name, type id, length and nullability. The expected ids belong in the test as plain numbers, so that a wrong constant cannot satisfy its own check. CLAUSULA and TIPO deserve particular attention, because their equal lengths would not reveal a mix-up. The existing comments on COD_CTA38 and on the two nullable ID columns remain accurate, so they need no rewording.

@@ -11,31 +11,37 @@
     public class CTA38 : ModelTable
     {
 
+        // SQL Server system type ids (sys.types.system_type_id) of the columns in this table.
+        private const int SmallIntTypeId = 52;
+        private const int IntTypeId = 56;
+        private const int BitTypeId = 104;
+        private const int VarCharTypeId = 167;
+
         public CTA38() : base("CTA38")
         {
 
             CopiarEmpresaBorrar = true;
 
-            Columns.Add(new ModelColumn("CLAUSULA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            Columns.Add(new ModelColumn("CLAUSULA") { SystemTypeId = BitTypeId, MaxLength = 1, IsNullable = true });
             // COD_CTA38 is nullable, unlike COD_CTA37 in CTA37, and no index here includes it.
-            Columns.Add(new ModelColumn("COD_CTA38") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("COD_CTA38") { SystemTypeId = VarCharTypeId, MaxLength = 10, IsNullable = true });
+            Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = VarCharTypeId, MaxLength = 6, IsNullable = false });
+            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = VarCharTypeId, MaxLength = 20, IsNullable = true });
             // ID_CTA_PROVINCIA and ID_CTA_RUBRO_COMERCIAL are nullable and get no ForeignKeys
             // entry, so this model records no link from them to another table. CTA96 shows how
             // such a link is declared.
-            Columns.Add(new ModelColumn("ID_CTA_PROVINCIA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_CTA_RUBRO_COMERCIAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_CTA38") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("N_CUIT") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            Columns.Add(new ModelColumn("N_ING_BRUT") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("NOM_PROVEE") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
-            Columns.Add(new ModelColumn("RG_3572_EMPRESA_VINCULADA_PROVEEDOR") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("RG_3572_TIPO_OPERACION_HABITUAL_PROVEEDOR") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("RG_3685_COMPROBANTE_COMPRAS") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("RG_3685_TIPO_OPERACION_COMPRAS") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("TIPO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("TIPO_DOC") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn("ID_CTA_PROVINCIA") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn("ID_CTA_RUBRO_COMERCIAL") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn("ID_CTA38") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn("N_CUIT") { SystemTypeId = VarCharTypeId, MaxLength = 15, IsNullable = true });
+            Columns.Add(new ModelColumn("N_ING_BRUT") { SystemTypeId = VarCharTypeId, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("NOM_PROVEE") { SystemTypeId = VarCharTypeId, MaxLength = 60, IsNullable = true });
+            Columns.Add(new ModelColumn("RG_3572_EMPRESA_VINCULADA_PROVEEDOR") { SystemTypeId = BitTypeId, MaxLength = 1, IsNullable = true });
+            Columns.Add(new ModelColumn("RG_3572_TIPO_OPERACION_HABITUAL_PROVEEDOR") { SystemTypeId = VarCharTypeId, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn("RG_3685_COMPROBANTE_COMPRAS") { SystemTypeId = VarCharTypeId, MaxLength = 3, IsNullable = true });
+            Columns.Add(new ModelColumn("RG_3685_TIPO_OPERACION_COMPRAS") { SystemTypeId = VarCharTypeId, MaxLength = 1, IsNullable = true });
+            Columns.Add(new ModelColumn("TIPO") { SystemTypeId = VarCharTypeId, MaxLength = 1, IsNullable = true });
+            Columns.Add(new ModelColumn("TIPO_DOC") { SystemTypeId = SmallIntTypeId, MaxLength = 2, IsNullable = true });
 
             // Uniqueness rests on COD_PROVEE alone: a second row with the same supplier code
             // conflicts with the first, whatever its other values.
